The Kyocera adapter never recovers its web session. If the first Command Center RX login fails, the half-built client is kept and later account, counter and lock calls run against a session that never logged in. If the admin password in the printer context changes, the adapter keeps using the old one until it is disposed. An expired session just shows up as "failed" with no second attempt.

The adapter should log in again when the last login failed or the credentials changed, and retry a failed device call once after a fresh login. Callers should not have to recreate the adapter after a password change or a session timeout.

Today `ConnectAsync` does two things at once. It creates `_client` the first time (`_client ??= new KyoceraClient(...)`) and returns whatever `LoginAsync` says. The result of that login is never stored. `EnsureClientAsync` then treats the mere existence of `_client` as proof of a working session: "A cached client is returned as is. Only a missing client triggers ConnectAsync."

Take the case where the first login fails, for example because the device is rebooting. The first mutation gets `AdapterResult.Failed("Kyocera admin credentials missing or login failed.")`, which is honest. But `_client` is now non-null, so every later call skips login entirely. Those calls run `CreateAccountAsync`, `ResetCounterAsync` or `LockMobileAsync` on a client that never authenticated. They then report confusing errors such as "Kyocera Create failed for 'x'." or "Unknown ID Job update failed." This lasts until something calls `DisposeAsync`. `ProbeAsync` calls `ConnectAsync` directly, so a probe happens to re-login, but the mutation paths never do.

The same caching hides credential changes. The comment in `ConnectAsync` says so plainly: the client "is created once with the credentials present at that time. Later calls reuse it even if the context changes." If an operator fixes a wrong admin password in the context, the adapter keeps sending the old one. Sessions on embedded web servers also time out. An adapter that lives as long as the service will eventually hold an expired session and fail every accounting call with no attempt to recover.

I want the adapter to own its session lifecycle. To do that it needs to know three things: whether the last login on the current client succeeded, which credentials the client was built with, and whether a call failed for a reason that a fresh login might fix.

For the first two I add fields `_loggedIn`, `_clientUser` and `_clientPassword` next to `_client`. `ConnectAsync` keeps its early return when either credential is empty, so "missing credentials fail before any network call" still holds. After that check, it compares the context credentials to the ones the client was built with. On a mismatch it disposes and drops the client through a small `ResetClient` helper, then builds a new one. It records the credentials it used, stores the login result in `_loggedIn`, and returns it. `DisposeAsync` goes through the same `ResetClient`, so its comment about a later call building a new client stays true. `EnsureClientAsync` reuses the cached client only when it exists, its last login succeeded, and the credentials still match. Otherwise it calls `ConnectAsync`. Its comment changes to say exactly that.

The third need is a retry after re-login. I considered forcing a fresh login before every operation. That doubles the traffic to a panel web server for every counter read, and it still would not help a session that expires between login and call. Comparing timestamps against a guessed session lifetime would invent a timeout the device never states. The client methods already report failure as `false`, `null` or an empty map, so the adapter can react to that instead. A private helper `WithReloginAsync` takes the client, the call, and a predicate that says what success looks like. If the first result fails the predicate, the helper clears `_loggedIn` and goes through `EnsureClientAsync` again, which logs in anew or rebuilds the client. If that works, it runs the call once more on the fresh client. If re-login fails, it returns the first result unchanged.

It retries exactly once, so a device that really rejects a request, such as a duplicate account or a full quota table, costs one extra login and then fails as it does today. The failure messages stay word for word, so anything matching on them keeps working.

In `UpsertAccountAsync` the action switch moves into a static `ApplyMutationAsync(client, mutation)`, so the whole mutation can be replayed as one unit. The Create-then-SetLimit fallback stays inside that unit, so a retry after re-login tries create and then update again. Unknown actions still yield `false`. They will now trigger one pointless re-login before failing, which I accept because the message is unchanged. `DeleteAccountAsync` still routes through `UpsertAccountAsync` with the empty name and zero limit, so it gets the retry without further changes.

`ResetCounterAsync` and `SetUnattributedPolicyAsync` wrap their calls the same way, with the boolean itself as the success test. The lock/unlock choice moves into the lambda unchanged: `Reject` locks and every other value unlocks. `ReadUnattributedPostureAsync` treats a `null` posture as a failure worth one retry, and still maps a final `null` to `null`. I use async lambdas that await the client methods. That keeps the helper's `Task<T>` shape whether the client returns `Task` or something else awaitable, matching the way the file already awaits them.

`ReadCountersAsync` needs more care. An empty map is the client's likely failure signal, but it is also the correct answer for an empty request. So the success test is "no ids were asked for, or at least one counter came back." `accountIds` is an `IEnumerable<string>` that might be lazy, and a retry would enumerate it a second time. I materialise it into a list once and pass the same list to both attempts. Without a client it still returns an empty `Dictionary<string, int>`, as the existing comment promises. There is one edge case: a device that really holds none of the requested accounts costs one extra login per read before returning the same empty map. That is acceptable.

Here is a concrete run. `_ctx` has AdminUser "admin" and a password the device rejects once. Today, the first `ResetCounterAsync("42")` builds the client, login returns false, and the call answers "Kyocera login failed." The second call finds `_client` non-null, skips login, and answers "Reset counter failed for 42." from the unauthenticated session. Under the new code the second call sees `_loggedIn` false, logs in again and, if the device is back, resets the counter and returns `Succeeded()`.

A second run: the context password changes from "old" to "new" after a successful session. Today every call keeps using "old" through the cached client. With the new code, `EnsureClientAsync` notices that `_clientPassword` no longer matches, `ConnectAsync` disposes the old client, builds one with "new" and logs in.

If the credentials are cleared from the context entirely, `EnsureClientAsync` sees the mismatch and calls `ConnectAsync`, which returns false before any network call. The adapter then reports the same "missing or login failed" message as a fresh adapter would, instead of quietly using the stale client. `ProbeAsync` keeps calling `ConnectAsync` directly. Its notes and result are unchanged, except that a successful probe now also marks the session as logged in for later calls.

Tests should pin down the following. After a failed first login, the next operation logs in again instead of using the client directly. A changed password disposes the old client and constructs a new one. A call that fails once and succeeds after re-login returns `Succeeded()` with exactly two login attempts. A call that keeps failing is retried only once and returns the original message. `ReadCountersAsync` with an empty id list makes no retry, and a lazy enumerable is enumerated only once. Concurrent calls on one adapter are not serialised today and stay that way.

@@ -15,6 +15,13 @@
     private readonly ILogger _logger;
     private KyoceraClient? _client;
 
+    // Credentials the current client was built with, so a change in the context rebuilds it.
+    private string? _clientUser;
+    private string? _clientPassword;
+
+    // True only while the last LoginAsync on the current client succeeded.
+    private bool _loggedIn;
+
     public IReadOnlyList<AdapterProtocol> Protocols { get; } = new[]
     {
         AdapterProtocol.VendorHttp,
@@ -60,10 +67,21 @@
         if (string.IsNullOrEmpty(_ctx.AdminUser) || string.IsNullOrEmpty(_ctx.AdminPassword))
             return false;
 
-        // The client is created once with the credentials present at that time. Later calls reuse
-        // it even if the context changes.
-        _client ??= new KyoceraClient(_ctx.IpAddress, _ctx.AdminUser!, _ctx.AdminPassword!, _logger);
-        return await _client.LoginAsync();
+        // The client is rebuilt when the context no longer carries the credentials it was created
+        // with, so a corrected password takes effect without recreating the adapter.
+        if (_client is not null && !CredentialsMatchClient())
+            ResetClient();
+
+        if (_client is null)
+        {
+            _client = new KyoceraClient(_ctx.IpAddress, _ctx.AdminUser!, _ctx.AdminPassword!, _logger);
+            _clientUser = _ctx.AdminUser;
+            _clientPassword = _ctx.AdminPassword;
+        }
+
+        // The login result is kept so EnsureClientAsync never hands out a session that failed.
+        _loggedIn = await _client.LoginAsync();
+        return _loggedIn;
     }
 
     public async Task<PrinterProbeResult> ProbeAsync(CancellationToken ct = default)
@@ -157,9 +175,19 @@
         if (client is null)
             return AdapterResult.Failed("Kyocera admin credentials missing or login failed.");
 
+        // The whole mutation is replayed once after a fresh login if the first attempt fails.
+        bool ok = await WithReloginAsync(client, c => ApplyMutationAsync(c, mutation), done => done);
+
+        return ok
+            ? AdapterResult.Succeeded()
+            : AdapterResult.Failed($"Kyocera {mutation.Action} failed for '{mutation.AccountName}'.");
+    }
+
+    private static async Task<bool> ApplyMutationAsync(KyoceraClient client, DeviceAccountMutation mutation)
+    {
         // A failed create falls through to a limit update, and the update runs only when create
         // returns false. Unknown actions fail.
-        bool ok = mutation.Action switch
+        return mutation.Action switch
         {
             DeviceAccountAction.Create => await client.CreateAccountAsync(mutation.AccountId, mutation.AccountName, mutation.PageLimit)
                 || await client.UpdateAccountLimitAsync(mutation.AccountId, mutation.AccountName, mutation.PageLimit),
@@ -171,10 +199,6 @@
             DeviceAccountAction.Delete => await client.DeleteAccountAsync(mutation.AccountId),
             _ => false,
         };
-
-        return ok
-            ? AdapterResult.Succeeded()
-            : AdapterResult.Failed($"Kyocera {mutation.Action} failed for '{mutation.AccountName}'.");
     }
 
     /// <summary>
@@ -191,9 +215,16 @@
     {
         var client = await EnsureClientAsync();
         // Without a client, an empty counter map is returned instead of an error.
-        return client is null
-            ? new Dictionary<string, int>()
-            : await client.ReadCountersAsync(accountIds);
+        if (client is null)
+            return new Dictionary<string, int>();
+
+        // The ids are read once so a retry after re-login sends the same list. An empty map for a
+        // non-empty request may be an expired session and is retried once.
+        var ids = accountIds.ToList();
+        return await WithReloginAsync(
+            client,
+            async c => await c.ReadCountersAsync(ids),
+            counters => ids.Count == 0 || counters.Count > 0);
     }
 
     public async Task<AdapterResult> ResetCounterAsync(string accountId, CancellationToken ct = default)
@@ -202,7 +233,10 @@
         if (client is null)
             return AdapterResult.Failed("Kyocera login failed.");
 
-        bool ok = await client.ResetCounterAsync(accountId);
+        bool ok = await WithReloginAsync(
+            client,
+            async c => await c.ResetCounterAsync(accountId),
+            done => done);
         return ok
             ? AdapterResult.Succeeded()
             : AdapterResult.Failed("Reset counter failed for " + accountId + ".");
@@ -214,7 +248,10 @@
         if (client is null)
             return null;
 
-        var posture = await client.ReadMobilePostureAsync();
+        var posture = await WithReloginAsync(
+            client,
+            async c => await c.ReadMobilePostureAsync(),
+            p => p is not null);
         return posture is null
             ? null
             : new UnattributedJobPosture(posture.JobAccounting, posture.RequireAccount);
@@ -229,9 +266,12 @@
             return AdapterResult.Failed("Kyocera login failed.");
 
         // Reject locks. Every other policy value unlocks.
-        bool ok = policy == UnattributedJobPolicy.Reject
-            ? await client.LockMobileAsync()
-            : await client.UnlockMobileAsync();
+        bool ok = await WithReloginAsync(
+            client,
+            async c => policy == UnattributedJobPolicy.Reject
+                ? await c.LockMobileAsync()
+                : await c.UnlockMobileAsync(),
+            done => done);
 
         return ok
             ? AdapterResult.Succeeded()
@@ -254,16 +294,51 @@
 
     private async Task<KyoceraClient?> EnsureClientAsync()
     {
-        // A cached client is returned as is. Only a missing client triggers ConnectAsync.
-        if (_client is not null) return _client;
+        // A cached client is reused only while its last login succeeded and the context still
+        // carries the credentials it was built with. Otherwise ConnectAsync logs in again.
+        if (_client is not null && _loggedIn && CredentialsMatchClient()) return _client;
         return await ConnectAsync() ? _client : null;
     }
 
+    /// <summary>
+    /// Runs a Command Center RX call and, when it reports failure, logs in again once and retries.
+    /// An expired web session looks like a plain failure, so one re-login covers it without looping
+    /// on a device that really rejects the request. If the re-login fails, the first result stands.
+    /// </summary>
+    private async Task<T> WithReloginAsync<T>(
+        KyoceraClient client,
+        Func<KyoceraClient, Task<T>> call,
+        Func<T, bool> succeeded)
+    {
+        var result = await call(client);
+        if (succeeded(result))
+            return result;
+
+        _loggedIn = false;
+        var fresh = await EnsureClientAsync();
+        if (fresh is null)
+            return result;
+
+        return await call(fresh);
+    }
+
+    private bool CredentialsMatchClient()
+        => string.Equals(_clientUser, _ctx.AdminUser, StringComparison.Ordinal)
+            && string.Equals(_clientPassword, _ctx.AdminPassword, StringComparison.Ordinal);
+
+    private void ResetClient()
+    {
+        _client?.Dispose();
+        _client = null;
+        _clientUser = null;
+        _clientPassword = null;
+        _loggedIn = false;
+    }
+
     public ValueTask DisposeAsync()
     {
-        _client?.Dispose();
         // Clearing the client makes a later call build a new one through ConnectAsync.
-        _client = null;
+        ResetClient();
         return ValueTask.CompletedTask;
     }
 }
